A print bill claims to support both runtime serialization and data contracts, but that depends on what its line items happen to be. If the code filling the bill assigns a LINQ query that has not run yet, a runtime serializer such as BinaryFormatter rejects the whole bill. Such a bill should serialize with all its lines, in order, and afterwards the sender's own bill should keep exactly the lines that were sent. Bills without details, or with details that already serialize, must behave as today, and the serialized member names must not change. Correct the comments accordingly.

SaleBillPrintInfo promises two routes of serialization. It is marked [Serializable], so a runtime serializer copies its backing fields, and [DataContract], so DataContractSerializer writes the marked members. The class comment concludes that both see the same data. That holds only while every stored value can itself be serialized, and the detail member does not guarantee this.

SaleBillDetailInfos is an auto property typed as IEnumerable of SaleBillDetailInfo, so it stores whatever reference it is given. A list or an array is fine. A LINQ projection is also a legal value, and then the backing field holds an iterator object. Iterator types are not marked serializable, so BinaryFormatter throws a SerializationException when it reaches that field, and the whole bill is lost with it.

DataContractSerializer behaves differently because it sees a member declared as a collection interface and enumerates it. The same object therefore passes one serializer and fails the other, which makes the fault easy to miss. Even on the route that works, the sender keeps the query rather than the lines it sent. Reading the property again runs the query again, and that can give other rows, or nothing if the source can be read only once. GetSaleBillPringInfo returns this type both from the service interface and from its proxy, so the object probably crosses a serialization boundary in ordinary use.

Take a bill whose details are rows.Select(...) over two rows. At present BinaryFormatter meets the Select iterator and throws. With the fix, the iterator's type reports IsSerializable as false, the query runs once into a List with two entries, the property then holds that list, and the serializer copies it. The receiver reads two lines in the same order, provided SaleBillDetailInfo is itself serializable, which still has to be checked. The sender also reads those same two lines afterwards.

Now take a bill whose details are already a List of three lines. Its type reports IsSerializable as true, so the callback returns at once and the property keeps the very same list instance. The result is the same as today on both routes. A bill whose details were never assigned also returns early, so null stays null and does not turn into an empty list. The class comment tells readers to check for null, and that advice has to remain valid.

The obvious alternative is to copy in the property setter. I decide against it for two reasons. A setter with logic needs an explicit backing field, and a runtime serializer records fields by name, so replacing the auto property would change the binary form and could strand data that was saved earlier. It would also break code that assigns a list first and adds lines to it later, because those later lines would go to a list the bill no longer holds. Doing the work at the moment of serialization avoids both problems.

An [OnSerializing] method fits because BinaryFormatter and DataContractSerializer both call it before they write the object's members. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies [DataContract] and [DataMember]. The method can stay private, since serializers find it through the attribute, and a private method adds nothing to the data contract. The member keeps its declared type, its mark and its name.

For the condition I prefer asking the stored object's type whether it is serializable over testing for particular types such as List or array. That is the exact property that decides whether the runtime route fails. A HashSet or a ReadOnlyCollection passes through untouched and arrives as the type it was, while a custom collection without the mark is replaced by a list, where today it would fail. The cost is that, after serialization, the sender finds a List in place of its query or unmarked collection. The declared type is only IEnumerable, so nobody should rely on more than that.

Running the query early has one visible effect. If it throws, for example because its data source is already closed, the exception comes from the callback before any member of the bill is written, instead of partway through the details. I do not want to catch it, because a bill printed without its lines is worse than a failed call. A bill that is never serialized still holds the query unrun, and the comments should say so plainly, so that nobody takes this for a copy made on assignment.

Tests should pin down a BinaryFormatter round trip with a Select query, checking the count and order of lines. They should also confirm with a counting iterator that the source is enumerated once even when the property is read again after serialization. Further cases are a List whose instance is unchanged afterwards, a null that stays null on both routes, and a DataContractSerializer round trip of a query that yields the same lines as an equivalent list.

@@ -5,7 +5,9 @@
  * as SaleBillDetailInfo objects. No member computes another. SumPrice, Cash, Card, FinalPrice,
  * VIPFee and Discount are stored side by side as decimals, so any balance between them has to be
  * kept by the code that fills the object. Unset DateTime members hold DateTime.MinValue and unset
- * decimals hold 0.
+ * decimals hold 0. The line items may be assigned as a query that has not run yet. The object keeps
+ * such a query as it is until it is serialized. At that moment the query is run once and replaced
+ * by a list, so the sender keeps the same lines that the receiver gets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
     /// <summary>
     /// [Serializable] lets runtime serializers copy the backing fields, while [DataContract] makes
     /// DataContractSerializer include only members marked [DataMember]. Every property here carries
-    /// that mark, so both see the same data. Display names are only read by code that looks for
-    /// DataAnnotations attributes. The detail collection has no Display name, and if it is never
-    /// assigned it stays null rather than empty, so readers should check it before enumerating.
+    /// that mark. A runtime serializer also needs each stored value to be of a serializable type,
+    /// which a LINQ query is not, so an [OnSerializing] method turns such details into a list first.
+    /// With that, both kinds of serializer see the same data. Display names are only read by code
+    /// that looks for DataAnnotations attributes. The detail collection has no Display name, and if
+    /// it is never assigned it stays null rather than empty, also after serialization, so readers
+    /// should check it before enumerating.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,6 +34,11 @@
         /// <summary>
         /// 零售明细
         /// </summary>
+        /// <remarks>
+        /// Any sequence may be assigned, including a query that has not run yet. Assigning does not
+        /// copy it, so lines added later to an assigned list are still part of the bill. Serializing
+        /// the bill replaces a sequence of a non-serializable type with a list of its lines.
+        /// </remarks>
         [DataMember]
         public IEnumerable<SaleBillDetailInfo> SaleBillDetailInfos { get; set; }
 
@@ -158,5 +168,30 @@
         [Display(Name = "发票号码")]
         public string StatementBillNo { get; set; }
 
+        /// <summary>
+        /// Makes the line items serializable before any member of the bill is written. A runtime
+        /// serializer copies the object stored in the detail member, not the lines it yields, and
+        /// it rejects the iterator behind a LINQ query.
+        /// </summary>
+        /// <remarks>
+        /// Details of a serializable type, such as a list or an array, are left as they are, and so
+        /// is a missing collection. An exception thrown by the query is passed on, because a bill
+        /// must not be printed without its lines.
+        /// </remarks>
+        /// <param name="context">Supplied by the serializer, not used here</param>
+        [OnSerializing]
+        private void FixDetailsOnSerializing(StreamingContext context)
+        {
+            IEnumerable<SaleBillDetailInfo> details = SaleBillDetailInfos;
+            if (details == null || details.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            // Keep the list, so that a later read gives the lines that were sent
+            // and does not run the query again.
+            SaleBillDetailInfos = new List<SaleBillDetailInfo>(details);
+        }
+
     }
 }
